The unknown-keys test claims that an unknown article number "leaves the outputs unset", but it only looks at one of the eleven outputs of the article lookup. The order-status lookup likewise checks only pID and ignores the other five outputs. A procedure that still filled, say, the description or the status byte for a missing key would pass unnoticed. The known-key test also never checks the article code the lookup echoes back. Every output should be checked, and a failure should say which output was set, because a dozen anonymous DBNull checks are hard to read.

Today the unknown-keys test calls SELVARO_P_getArtikalByArtno with "NEMA" and eleven output parameters, ten of them made inline by Izlaz. Only artID is kept, and only artID.Value is compared with DBNull.Value. The comment above that assertion says the outputs stay unset, plural. Nothing backs that claim for opis, sifraBJM, aversion and the rest. SELVARO_P_CheckStatusPorudzbineBypaID has the same gap: pID is checked, while trazeno, odvojeno, tlastchange, version and stID are created inline and thrown away. A caller who branches on stID or trazeno after an unknown paID relies on exactly the values the test never reads.

The cause is mostly ergonomic. The import takes every output positionally, so keeping each one in its own variable means a long line of declarations and then a dozen Assert.Equal calls. The known-key test already shows that style with four variables and an object-array comparison. Repeating it for eleven DBNull values would be noisy. It would also be unhelpful when it fails, because Assert.Equal on two object arrays reports a position, not the parameter's name.

So I want one small helper that takes any number of output parameters and asserts each is unset, putting the parameter's Name in the failure message. Izlaz probably returns an ObjectParameter, since the function imports take its results in their output slots. ObjectParameter already has Name and Value, so the helper needs nothing new. I use Convert.IsDBNull rather than a reference comparison so the intent reads plainly. Assert.True with a message is the xUnit overload that lets me name the offender. I put the helper beside Redovi, because both exist only to support these lookup checks.

In the unknown-keys test I keep artID and pID as they are, with their existing Assert.Equal checks. The other outputs go into an array so the call can pass them by index and the helper can check them all at once. Nothing is loosened: artID and pID are still compared exactly as before, and the rest go from unchecked to checked. I also update the comment about unset outputs so it states that all of them stay DBNull and that the helper names the first one that does not. The comment now matches what the test does.

For the known-key case I take the one extra value I can state with certainty without guessing fixture data: the artikal output should echo "L-100", the code that was passed in. I add it to the existing object-array comparison between the id and the description, so it goes through the same boxed comparison as the other values. I leave bjmID, faktorp and the quantities alone. Their expected values are not written anywhere I can read them, and reading them from another entity would only restate the procedure. The comment on that comparison gets a clause for the echoed code.

Example under the present lines: if the article procedure for "NEMA" assigned opis from some default row but left artID null, artID.Value is DBNull and the test passes. Under the new lines, the helper reaches the second element, finds a string instead of DBNull, and fails with a message naming opis and its value. Similarly, an order procedure that returned stID 0 for paID -1 passes today. With the new lines it fails on stID.

There is one edge case. The byte[] and DateTime outputs must also come back as DBNull rather than an empty array or a minimum date. For an unassigned SQL output variable that is what ADO.NET and the object context give, so treating them like the scalars is right. The tlastchange and version outputs belong in the check too. If a procedure ever deliberately returns a value for a missing key, this test is where that contract change should show up loudly.

Nothing else in the program calls into this class, so the helper can stay private and static like Redovi. The existing assertions, their order and the SqlClient reads after the context closes stay as they are.

@@ -46,6 +46,16 @@
             return ret;
         }
 
+        // Asserts that every given output came back unset, naming the first one that did not,
+        // because a DBNull comparison alone does not say which of a dozen outputs was filled.
+        private static void NisuPostavljeni(params ObjectParameter[] izlazi)
+        {
+            // An output the procedure never assigned has Value DBNull.Value, not null and not the
+            // type's default, so anything else means the procedure found or made up a row.
+            foreach (var izlaz in izlazi)
+                Assert.True(Convert.IsDBNull(izlaz.Value), $"Output {izlaz.Name} was set to {izlaz.Value}.");
+        }
+
         [Fact]
         public void LookupsGiveTheRowsAndValuesOfKnownKeys()
         {
@@ -53,13 +63,14 @@
             {
                 // Only the outputs whose values are checked are kept in variables; the others are
                 // made inline because the import takes all twelve arguments.
-                var artID = Izlaz<int>("artID"); var opis = Izlaz<string>("opis"); var sifraBJM = Izlaz<string>("sifraBJM"); var aversion = Izlaz<byte[]>("aversion");
-                ctx.SELVARO_P_getArtikalByArtno("L-100", artID, Izlaz<string>("artikal"), opis, Izlaz<string>("adrpolice"), Izlaz<string>("adrpolice2"),
+                var artID = Izlaz<int>("artID"); var artNo = Izlaz<string>("artikal"); var opis = Izlaz<string>("opis"); var sifraBJM = Izlaz<string>("sifraBJM"); var aversion = Izlaz<byte[]>("aversion");
+                ctx.SELVARO_P_getArtikalByArtno("L-100", artID, artNo, opis, Izlaz<string>("adrpolice"), Izlaz<string>("adrpolice2"),
                     Izlaz<short>("bjmID"), sifraBJM, Izlaz<decimal>("faktorp"), Izlaz<decimal>("kolPoJd"), Izlaz<decimal>("netoMasa"), aversion);
                 var artikal = ctx.Artikli.Single(a => a.artikal == "L-100");
                 // The values are compared as object arrays, so the artID output must come back as
-                // a boxed int; the expected id is read from Artikli instead of written down.
-                Assert.Equal(new object[] { artikal.artID, "Šraf L", "L-KOM" }, new[] { artID.Value, opis.Value, sifraBJM.Value });
+                // a boxed int; the expected id is read from Artikli instead of written down. The
+                // artikal output echoes the article number that was asked for.
+                Assert.Equal(new object[] { artikal.artID, "L-100", "Šraf L", "L-KOM" }, new[] { artID.Value, artNo.Value, opis.Value, sifraBJM.Value });
                 // The version output equals the entity's row-version bytes, which Assert.Equal
                 // compares element by element.
                 Assert.Equal(artikal.version, aversion.Value);
@@ -119,11 +130,14 @@
             using (var ctx = ModelFactory.getSELVAROModel())
             {
                 var artID = Izlaz<int>("artID");
-                ctx.SELVARO_P_getArtikalByArtno("NEMA", artID, Izlaz<string>("artikal"), Izlaz<string>("opis"), Izlaz<string>("adrpolice"), Izlaz<string>("adrpolice2"),
-                    Izlaz<short>("bjmID"), Izlaz<string>("sifraBJM"), Izlaz<decimal>("faktorp"), Izlaz<decimal>("kolPoJd"), Izlaz<decimal>("netoMasa"), Izlaz<byte[]>("aversion"));
-                // An unknown article number leaves the outputs unset: Value is DBNull, not 0, so a
-                // caller must test for DBNull before unboxing.
+                var ostali = new[] { Izlaz<string>("artikal"), Izlaz<string>("opis"), Izlaz<string>("adrpolice"), Izlaz<string>("adrpolice2"), Izlaz<short>("bjmID"),
+                    Izlaz<string>("sifraBJM"), Izlaz<decimal>("faktorp"), Izlaz<decimal>("kolPoJd"), Izlaz<decimal>("netoMasa"), Izlaz<byte[]>("aversion") };
+                ctx.SELVARO_P_getArtikalByArtno("NEMA", artID, ostali[0], ostali[1], ostali[2], ostali[3], ostali[4], ostali[5], ostali[6], ostali[7], ostali[8], ostali[9]);
+                // An unknown article number leaves all the outputs unset: Value is DBNull, not 0, so
+                // a caller must test for DBNull before unboxing. The rest are checked together, and
+                // a failure names the output that was set.
                 Assert.Equal(DBNull.Value, artID.Value);
+                NisuPostavljeni(ostali);
                 var kolicina = Izlaz<decimal>("kolicina");
                 ctx.SELVARO_P_KolicinaNaStanjuByArtno("NEMA", kolicina);
                 Assert.Equal(DBNull.Value, kolicina.Value);
@@ -133,8 +147,11 @@
                 Assert.Empty(ctx.SELVARO_P_FindBarcodesByAddress("NEMA-ADRESE"));
 
                 var pID = Izlaz<int>("pID");
-                ctx.SELVARO_P_CheckStatusPorudzbineBypaID(-1, pID, Izlaz<decimal>("trazeno"), Izlaz<decimal>("odvojeno"), Izlaz<DateTime>("tlastchange"), Izlaz<byte[]>("version"), Izlaz<byte>("stID"));
+                var stanje = new[] { Izlaz<decimal>("trazeno"), Izlaz<decimal>("odvojeno"), Izlaz<DateTime>("tlastchange"), Izlaz<byte[]>("version"), Izlaz<byte>("stID") };
+                ctx.SELVARO_P_CheckStatusPorudzbineBypaID(-1, pID, stanje[0], stanje[1], stanje[2], stanje[3], stanje[4]);
                 Assert.Equal(DBNull.Value, pID.Value);
+                // An unknown line sets no quantity, date, version or status either.
+                NisuPostavljeni(stanje);
 
                 var bezZadatka = ctx.PorudzbineRazmena.Single(r => r.PorudzbineSignalling.brojPorudzbine == "L-P1" && r.brReda == 2);
                 var qty = Izlaz<decimal>("qty");
